The parallel-port and CD-ROM inventory classes accept values by key through SetSingleInfo, but a caller can only read them back through the separate typed properties. Code that works from the same key names, such as a loader that stores whatever keys it receives, has to hard-code a property for every key to read them. I want both classes to return a stored value when given the same key that stores it, with the same case-insensitive matching. An unknown key should be distinguishable from a known key that simply has no value yet. Existing properties and XML collection must behave exactly as now.

Both classes keep a small set of string backing fields that start out as "". SetSingleInfo fills them. It uppercases the key and compares it with the name of each member of EInventoryItem_PARALLELPORT or EInventoryItem_CDROM. Every comparison is a separate if, and a key that matches nothing changes nothing. Reading goes the other way, through fixed properties: Availability, DeviceID, Name and Status on the parallel port, and ten properties on the CD-ROM. Callers that index into the CDROM and ParallelPort collections use exactly these properties. Each one returns a single named field.

This is lopsided. Writing is keyed, so a caller can loop over key and value pairs and push them in without knowing the fields. Reading is not keyed, so the same caller needs a hand-written switch from key to property to get a value back. That switch lives outside this file, and each caller keeps its own copy of it. If an enum member ever gains a field here, every such copy has to change too. The class already owns the mapping from key to field inside SetSingleInfo, so the reverse mapping belongs next to it.

I plan to add a public GetSingleInfo(string s) to each class. It returns the backing field whose enum member name equals the uppercased key. It mirrors SetSingleInfo branch for branch, with the same member list in the same order and the same s.ToUpper() normalisation. Whatever key stores a value also reads that value back. This includes odd casings such as "deviceid" or "MaxMediaSize", and casing quirks that come from ToUpper using the current culture. Using the same normalisation on both sides keeps the two methods consistent even where that culture-dependent behaviour is surprising.

For a key that matches no member, the method returns null. Every backing field starts as "" and the properties never return null unless someone stored null. So null is a clear "no such key" signal, and "" still means "known key, nothing stored yet". The alternative is to throw for unknown keys. That would not fit SetSingleInfo, which quietly ignores unknown keys, and it would force callers into try blocks for a routine lookup. I keep the lookup as lenient as the store.

A null key still throws a NullReferenceException at ToUpper, just as it does in SetSingleInfo. I leave that alone. A null key in either direction is a caller bug, and treating it differently in the two methods would make them drift apart.

The code itself suggests a different design: replace the fields with a dictionary keyed by enum name, and have both the properties and the two methods go through it. That would remove the duplicated comparison chains. However, it changes how every property is backed and touches all ten CD-ROM properties for no gain visible to callers. It would also break the file's current style, which is plain fields plus if-chains. I prefer two short mirrored chains that a reader can check against SetSingleInfo line by line. The cost is that a future key must go into both methods. Placing each getter directly after its SetSingleInfo keeps that obvious.

I make the method a plain public member, not an override. The abstract or virtual surface of InventoryInfo_Base probably declares only SetSingleInfo and CollectInfo, and I do not want to change the base class for this. If the base later grows a keyed getter, these methods can become overrides without any change to their callers.

Here is an example for the parallel port. After SetSingleInfo("DeviceID", "LPT1"), the DeviceID property returns "LPT1" today, but there is no keyed way to read it. With the new method, GetSingleInfo("deviceid") uppercases the key to "DEVICEID", matches EInventoryItem_PARALLELPORT.DEVICEID, and returns "LPT1". GetSingleInfo("Name") on a fresh instance returns "", because _strName is still its initial empty string. GetSingleInfo("Speed") returns null, because no member is named SPEED.

For the CD-ROM, suppose a caller stores SetSingleInfo("MaxMediaSize", "650000") and SetSingleInfo("MEDIATYPE", "CD-ROM"). Then GetSingleInfo("maxmediasize") returns "650000", and GetSingleInfo("MediaType") returns "CD-ROM". GetSingleInfo("Drive") still returns "". The getter does not add any unit text; the kilobyte label exists only as an attribute in the XML output. It returns exactly the string that was stored.

One edge case is worth stating. If a caller deliberately stores null with SetSingleInfo("Status", null), then GetSingleInfo("Status") returns null. That cannot be told apart from an unknown key. The Status property would return null in the same case, so the getter reports the field honestly. I document that null means an unknown key, and that "" means a known key before any value arrives. A caller who stores null has chosen that ambiguity.

CollectInfo does not change. The getter reads only the keyed fields, which have no link to the XML built from WMI. The layout rules, the "PARALLELPORT 1" and "CDROM 1" style naming, the null return for no instances, and the per-property NullReferenceException swallowing all stay the same. The properties and the fields keep their names and initial values, so every existing read through cdRom.Status, parallelPort.DeviceID and the rest gets the same result as today.

Some comments have to change so they stay true. The file header currently says values are stored "so that read-only properties can return them". It should now also say they can be read back by key with the same matching. The note on the parallel-port backing fields says a property read before a match returns "". That also holds for the getter with a known key, and the note should say that only an unknown key yields null. The CD-ROM class summary, which lists what it shares with the parallel-port class, should mention the keyed read. The CD-ROM SetSingleInfo summary should point out that reading uses the same comparison.

Tests should pin down several cases. The first is round-tripping every enum member in both classes: store a distinct value under the member name, then read it back with a lowercase key. A test should check that a fresh instance returns "" for every known key, and that an unknown key returns null. Another should show that storing one key leaves the other keys' getters unchanged. A last test should check that, for every key, GetSingleInfo agrees with the matching typed property after a store. That last test catches any branch that was mis-paired between the getter and the property, which is the main risk of keeping two hand-written chains.

@@ -1,11 +1,12 @@
 /*
  * Reads the WMI classes Win32_ParallelPort and Win32_CDROMDrive and turns each class's instances
  * into an XML document. Separately, it stores single string values by key so that read-only
- * properties can return them. Both classes follow one pattern. CollectInfo queries through the
- * scope held in the inherited _OMS field, builds one element per instance with one child per
- * property, and returns null when nothing is found. SetSingleInfo has no link to CollectInfo: it
- * only fills the backing fields that the properties return, and those fields stay empty strings
- * until a matching key arrives.
+ * properties can return them, and hands them back by the same key. Both classes follow one
+ * pattern. CollectInfo queries through the scope held in the inherited _OMS field, builds one
+ * element per instance with one child per property, and returns null when nothing is found.
+ * SetSingleInfo has no link to CollectInfo: it only fills the backing fields that the properties
+ * return, and those fields stay empty strings until a matching key arrives. GetSingleInfo reads
+ * the same fields by key, matching keys exactly as SetSingleInfo does.
  */
 using System;
 using System.Management;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Every backing field starts as an empty string, so a property read before SetSingleInfo
-        /// has matched its key returns "" rather than null.
+        /// has matched its key returns "" rather than null. GetSingleInfo behaves the same for a
+        /// known key; only a key that names no member gives null.
         /// </summary>
         private string _strAvailability = "";
         private string _strDevID = "";
@@ -57,6 +59,34 @@
             {
                 _strStatus = val;
             }
+        }
+
+        /// <summary>
+        /// Reads back the value stored under a key. The key is uppercased and compared with the
+        /// name of each EInventoryItem_PARALLELPORT member, exactly as in SetSingleInfo, so any key
+        /// that stores a value also reads it. A known key that has not been set yet gives "", a
+        /// key that matches no member gives null, and a null key throws at ToUpper.
+        /// </summary>
+        public string GetSingleInfo(string s)
+        {
+            s = s.ToUpper();
+            if (s == EInventoryItem_PARALLELPORT.AVAILABILITY.ToString())
+            {
+                return _strAvailability;
+            }
+            if (s == EInventoryItem_PARALLELPORT.DEVICEID.ToString())
+            {
+                return _strDevID;
+            }
+            if (s == EInventoryItem_PARALLELPORT.NAME.ToString())
+            {
+                return _strName;
+            }
+            if (s == EInventoryItem_PARALLELPORT.STATUS.ToString())
+            {
+                return _strStatus;
+            }
+            return null;
         }
 
         /// <summary>
@@ -158,7 +188,8 @@
 
     /// <summary>
     /// Same shape as the parallel-port class, but for Win32_CDROMDrive, with ten keyed fields
-    /// instead of four.
+    /// instead of four. The fields are stored with SetSingleInfo and read back by the same keys
+    /// with GetSingleInfo.
     /// </summary>
     public class InventoryInfo_CDROM : InventoryInfo_Base
     {
@@ -190,7 +221,8 @@
         /// <summary>
         /// Compares the uppercased key against each EInventoryItem_CDROM member name and replaces
         /// only the field that matches. Because one instance holds one set of values, storing
-        /// values for a second drive overwrites those of the first.
+        /// values for a second drive overwrites those of the first. GetSingleInfo uses the same
+        /// comparison to read a field back.
         /// </summary>
         public override void SetSingleInfo(string s, string val)
         {
@@ -235,6 +267,57 @@
             {
                 _strStatus = val;
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored under a key, matched against the EInventoryItem_CDROM member
+        /// names after uppercasing, as in SetSingleInfo. A known key that has not been set yet
+        /// gives "", a key that matches no member gives null, and a null key throws at ToUpper.
+        /// </summary>
+        public string GetSingleInfo(string s)
+        {
+            s = s.ToUpper();
+            if (s == EInventoryItem_CDROM.AVAILABILITY.ToString())
+            {
+                return _strAvailability;
+            }
+            if (s == EInventoryItem_CDROM.DEVICEID.ToString())
+            {
+                return _strID;
+            }
+            if (s == EInventoryItem_CDROM.DRIVE.ToString())
+            {
+                return _strDrive;
+            }
+            if (s == EInventoryItem_CDROM.DRIVEINTEGRITY.ToString())
+            {
+                return _strDriveInteg;
+            }
+            if (s == EInventoryItem_CDROM.MANUFACTURER.ToString())
+            {
+                return _strMan;
+            }
+            if (s == EInventoryItem_CDROM.MAXMEDIASIZE.ToString())
+            {
+                return _strMaxMedSize;
+            }
+            if (s == EInventoryItem_CDROM.MEDIATYPE.ToString())
+            {
+                return _strMediaType;
+            }
+            if (s == EInventoryItem_CDROM.NAME.ToString())
+            {
+                return _strName;
+            }
+            if (s == EInventoryItem_CDROM.SIZE.ToString())
+            {
+                return _strSize;
+            }
+            if (s == EInventoryItem_CDROM.STATUS.ToString())
+            {
+                return _strStatus;
+            }
+            return null;
         }
 
         /// <summary>
